Mesh rebuilding in the rope visual is harder to follow than it needs to be. The start-up path fetches the renderer and filter itself, then the draw routine fetches them again. The vertex and UV sections sit behind count checks that can never fail because the lists are cleared just before. Tidy this so the rebuild reads plainly. The mesh, UVs and gizmos must come out exactly as today.

`DrawMesh` already sets itself up. When `mesh` is null it fetches the `MeshRenderer` and `MeshFilter`, creates and marks the dynamic mesh, and assigns it to the filter. `Start` also fetches both components itself and then calls `DrawMesh`. On the first call `mesh` is null, so the same two lookups run twice in a row. If `mesh` is already set, the editor gizmo path has already run `DrawMesh` in this lifetime, so the fields are already filled. Either way the two lines in `Start` add nothing.

The second awkwardness is in the middle of `DrawMesh`. It calls `vertices.Clear()` and `uvs.Clear()`, then wraps the vertex and UV fills in `if (vertices.Count < 4)` and `if (uvs.Count < 4)`. Those checks are always true at that point; the existing comment even says so. They make the two sections look like the triangle and color blocks, which really are fill-once caches. A reader has to work out that the two pairs of blocks behave differently.

I will drop the dead conditions and keep each list's `Clear` right next to the code that refills it, so "rebuilt every draw" can be seen in the code itself. The triangle and color branches keep their count guards, because those guards are what make the fill happen once. I will also name `width * 0.5f` once as a half width instead of repeating it four times. I will compute the V extent once from `to.y - from.y`. I deliberately keep that subtraction rather than writing `-height`, so the float values stay bit-for-bit what they are now. I considered folding the component lookups into a helper shared by `Start` and `DrawMesh`. But `DrawMesh` is already the single place that needs them, so letting `Start` just call it is simpler.

Nothing observable should change. `Update` and `OnDrawGizmosSelected` still reach `DrawMesh` the same way, and the mesh calls at the end are untouched. The file's header comment still holds: vertices and UVs are rebuilt on each draw, and triangles and colors are filled once. I reword the inline comment that talked about "this branch", since there is no longer a branch. A test should pin the rebuilt mesh data. The program already builds the component with height 2 and width 1, and checking its four vertices, four UVs and six triangle indices covers the refactor. A second check after changing `height` should show the vertices and UVs replaced rather than appended, still four of each.

Take height 2, width 1 and a local y of 0.5. Today the vertices are (-0.5, 2.5, 0), (0.5, 2.5, 0), (0.5, 0.5, 0) and (-0.5, 0.5, 0). The UVs are (0, -2), (1, -2), (1, 0) and (0, 0). With the new lines the half width is 0.5 and the V extent is 0.5 - 2.5 = -2, giving the same eight values in the same order. If the height then changes to 3, both versions clear and refill to exactly four vertices, with V running to -3.

@@ -27,8 +27,7 @@
 
         // Start is called before the first frame update
         void Start() {
-            meshRenderer = GetComponent<MeshRenderer>();
-            meshFilter = GetComponent<MeshFilter>();
+            // DrawMesh fetches the components and creates the mesh on first use.
             DrawMesh();
         }
         private void DrawMesh() {
@@ -39,27 +38,26 @@
                 mesh.MarkDynamic();
                 meshFilter.mesh = mesh;
             }
-            vertices.Clear();
-            uvs.Clear();
             Vector3 from = this.transform.localPosition + new Vector3( 0, height, 0 );
             Vector3 to = this.transform.localPosition;
+            float halfWidth = width * 0.5f;
 
-            // Both of these lists were just cleared, so this branch runs on every draw; the
-            // triangle and color branches below run only once.
-            if (vertices.Count < 4) {
-                vertices.Add(new Vector3(-width * 0.5f, from.y, 0));
-                vertices.Add(new Vector3(width * 0.5f, from.y, 0));
-                vertices.Add(new Vector3(width * 0.5f, to.y, 0));
-                vertices.Add(new Vector3(-width * 0.5f, to.y, 0));
-            }
-            if (uvs.Count < 4) {
-                // V runs from -height at the from edge to 0 at the to edge, so with height 3 the
-                // texture spans three units of V.
-                uvs.Add(new Vector2(0, to.y - from.y));
-                uvs.Add(new Vector2(1, to.y - from.y));
-                uvs.Add(new Vector2(1, 0));
-                uvs.Add(new Vector2(0, 0));
-            }
+            // Vertices and UVs depend on height and width, so they are rebuilt on every draw;
+            // the triangle and color branches below run only once.
+            vertices.Clear();
+            vertices.Add(new Vector3(-halfWidth, from.y, 0));
+            vertices.Add(new Vector3(halfWidth, from.y, 0));
+            vertices.Add(new Vector3(halfWidth, to.y, 0));
+            vertices.Add(new Vector3(-halfWidth, to.y, 0));
+
+            // V runs from -height at the from edge to 0 at the to edge, so with height 3 the
+            // texture spans three units of V.
+            float v = to.y - from.y;
+            uvs.Clear();
+            uvs.Add(new Vector2(0, v));
+            uvs.Add(new Vector2(1, v));
+            uvs.Add(new Vector2(1, 0));
+            uvs.Add(new Vector2(0, 0));
             if (triangles.Count < 6) {
                 // Two triangles cover corners 0 and 1 on the from edge and corners 2 and 3 on the
                 // to edge.
